The machine gunner alerts its companions about a known enemy on every single frame, always with the same fixed range. Designers should be able to tune per enemy how far that call reaches and how often it repeats, while enemies already set up keep behaving as today.

Update broadcasts a CallCompanion event through AISystem whenever enemies holds at least one entry and the AI system exists. Nothing limits the pace, so the call goes out on every frame for as long as the condition holds, and the third argument is the literal 10. A weaker or stealthier machine gunner cannot be set up without touching code, although the speeds just above the wave flags are already public fields for exactly that sort of tuning.

I want two more public fields beside m_DropDownSpeed: one for the range, one for the number of seconds between calls. The range stays an int, because the present argument is an int literal and an int is accepted wherever that literal is, even if the parameter is really a float. For the pace I compare Time.time with a stored time for the next call. A coroutine or InvokeRepeating would also work, but it would need starting and stopping as enemies come and go, whereas Update already checks that state.

Defaults have to preserve today's result: range 10 and interval 0. With interval 0 the stored time equals the time of the last call, so the >= test passes again on the next frame, and it also passes if Time.time stands still during a pause. With an interval of 0.5 and frames at 3.00, 3.02 and 3.04, the present lines broadcast three times; the new ones broadcast at 3.00 and then wait until Time.time reaches 3.50. A range of 25 is passed on as 25 instead of 10.

The stored time moves only when a call is really made, so waiting without an enemy uses up nothing and the first sighting is announced at once. An enemy that is lost and found again within the interval waits for the remainder, which I accept for a rate limit. The summary on Update mentions every frame and the 10, so it has to change too. A test should pin one call per frame at the defaults, and the spacing at a positive interval.

@@ -56,6 +56,16 @@
     /// Speed given to all five drop-down behaviors; the lift-off behaviors are given 1.5f instead.
     /// </summary>
     public float m_DropDownSpeed = 5f;
+    /// <summary>
+    /// Range handed to AISystem when this enemy calls its companions.
+    /// </summary>
+    public int m_CompanionCallRange = 10;
+    /// <summary>
+    /// Seconds between two companion calls; 0 repeats the call every frame.
+    /// </summary>
+    public float m_CompanionCallInterval = 0f;
+    // earliest time of the next companion call
+    private float m_NextCompanionCallTime = 0f;
 
     /// <summary>
     /// One-shot flags for the five reinforcement waves; OnBehaviorOver clears each flag when it
@@ -217,17 +227,19 @@
     #endregion
 
     /// <summary>
-    /// Each frame, while at least one enemy is known and the AI system exists, broadcasts a
-    /// CallCompanion event about the first enemy from this position, with 10 and null as the
-    /// remaining OnRangeEvent arguments.
+    /// While at least one enemy is known and the AI system exists, broadcasts a CallCompanion
+    /// event about the first enemy from this position, with m_CompanionCallRange and null as the
+    /// remaining OnRangeEvent arguments. Calls are at least m_CompanionCallInterval seconds apart.
     /// </summary>
     void Update()
     {
         base.Update();
-        if (enemies.Count > 0 && AISystem.Instance != null)
-        {
+        if (enemies.Count > 0 && AISystem.Instance != null
+            && Time.time >= m_NextCompanionCallTime)
+        {
+            m_NextCompanionCallTime = Time.time + m_CompanionCallInterval;
             AISystem.Instance.OnRangeEvent(new AIEvent(AIEventID.CallCompanion, enemies[0]),
-                transform.position, 10, null);
+                transform.position, m_CompanionCallRange, null);
         }
     }
 
